In the report wizard, the titles of the steps where properties or comps are added read wrongly for small counts. A buyer tour user who reaches the add step with nothing added sees "0 Properties Added" instead of being asked to add some, and a comp analysis does the same with "0 Comps Added". With one item the titles say "1 Properties Added" and "1 Comps Added". An empty step should keep prompting the user to add items, at any point in the wizard, and a single item should read "1 Property Added" or "1 Comp Added". Titles for two or more items should stay as they are.

The two titles at fault are the buyer tour branch of Step2 and the comp analysis branch of Step3. Each makes one decision, on ActiveStepIndex alone: from index 2 for properties, or index 3 for comps, it shows the count, and before that it shows the "Add" prompt. PropertyCount is only a value dropped into the text. It has no say in which text is chosen, and that is the cause of both symptoms.

The threshold is inclusive, so the count text starts on the very step where the user is supposed to do the adding. For a buyer tour with ActiveStepIndex 2 and PropertyCount 0, the present line gives "0 Properties Added". That is the moment the prompt is most useful, and it is replaced by a statement that sounds like something has been completed. A comp analysis at index 3 with a count of 0 gives "0 Comps Added" in the same way. The second symptom comes from the fixed plural: index 2 with a count of 1 gives "1 Properties Added".

One tempting remedy is to change >= to >, so the count only appears once the user has moved on. I don't want that. It would hide the running count from someone who is on the add step and already has three properties, which is useful today, and it would still print a zero on later steps if the report is empty there. The index says whether the step has been reached; the count says whether there is anything to report. The title needs both conditions, so I keep the existing thresholds and add the count to the decision.

Both branches need the same rule with different nouns and a different index, so I put it in one private method, GetAddStepTitle, which takes the step index and the singular and plural names. Writing the extra condition and the singular choice inline twice would turn each return into a nested conditional, and the two could drift apart. The nouns are passed in whole because "Property" and "Properties" can't be derived from each other by appending a letter.

With the new method, a buyer tour at index 2 with a count of 0 gives "Add Properties" on a phone, and "Add" and "Properties" split by a line break on a tablet, using the same ScreenHelper.IsTablet choice as the present prompt. With a count of 1 it gives "1 Property Added", and with 3 it still gives "3 Properties Added". For a comp analysis at index 3 the matching results are "Add Comps", "1 Comp Added" and "3 Comps Added". Before the step is reached the prompt is returned whatever the count, exactly as now.

An empty report on a later step also falls back to the prompt. I think that is right, since nothing has been added and the title should not suggest otherwise. It does matter if some screen builds the arguments without filling in PropertyCount: its step title would then change from a zero count to the prompt. The delivery fragment creates its own ReportWizardStepArgs, so it is worth checking what it passes there. A negative count makes no sense, and treating it like zero costs nothing.

Nothing has to change for callers. SetupHeader assigns Step2, Step3 and ActiveStep to text views as strings, and those members keep their names and types. The active title probably just hands back the title of the current step, in which case it picks up the corrected wording by itself. I also extend the summary on PropertyCount, because it speaks only of properties although the comp title uses the same number for comps, and because zero now has a meaning for the titles.

A test should pin down both report types at counts 0, 1 and 2 on the adding step, plus one case before that step with a non-zero count, which must still give the prompt. An empty report one step further on deserves a case too, since that is what separates this rule from a shifted threshold. The separator depends on ScreenHelper.IsTablet, so the prompt assertions have to allow for the kind of device the test runs on; the count titles use plain spaces on both.

@@ -34,6 +34,8 @@
 
         /// <summary>
         ///     Gets or sets the total number of properties in the report.
+        ///     For a comp analysis this is the number of comps.
+        ///     Zero means that nothing has been added yet, so the step titles prompt to add items.
         /// </summary>
         public int PropertyCount { get; set; }
 
@@ -73,8 +75,8 @@
                 // description of step 2 based on whether or not it's a buyer tour
                 if (IsBuyerTour)
                 {
-                    // show either step one or two
-                    return ActiveStepIndex >= 2 ? "{0} Properties Added".WithFormat(PropertyCount) : "Add{0}Properties".WithFormat(ScreenHelper.IsTablet ? "\n" : " ");
+                    // show either the prompt to add properties or the number of properties added
+                    return GetAddStepTitle(2, "Property", "Properties");
                 }
 
                 return ActiveStepIndex <= 2 ? "Pick data\nto include..." : "Data{0}Selected".WithFormat(ScreenHelper.IsTablet ? "\n" : " ");
@@ -92,7 +94,8 @@
                 // description of step 3 based on whether or not it's a comp analysis
                 if (IsCompAnalysis)
                 {
-                    return ActiveStepIndex >= 3 ? "{0} Comps Added".WithFormat(PropertyCount) : "Add{0}Comps".WithFormat(ScreenHelper.IsTablet ? "\n" : " ");
+                    // show either the prompt to add comps or the number of comps added
+                    return GetAddStepTitle(3, "Comp", "Comps");
                 }
 
                 // description of step 3 based on whether or not it's a buyer tour
@@ -213,5 +216,28 @@
         ///     Returns true if the screen is a tablet and the step is either the active step or the screen is in landscape mode.
         /// </summary>
         public bool Step5TextIsVisible => ScreenHelper.IsTablet && ActiveStepIndex != 1 && (ActiveStepIndex == 5 || ScreenHelper.IsLandscape);
+
+        /// <summary>
+        ///     Gets the title of a step in which properties or comps are added to the report.
+        ///     Returns the number of items added if the step has been reached and there is at least one item,
+        ///     otherwise a prompt to add items.
+        /// </summary>
+        /// <param name="stepIndex">The index of the step in which the items are added.</param>
+        /// <param name="singularName">The name to use for exactly one item.</param>
+        /// <param name="pluralName">The name to use for the prompt and for several items.</param>
+        /// <returns>The title of the step.</returns>
+        private string GetAddStepTitle(int stepIndex, string singularName, string pluralName)
+        {
+            // keep prompting until the step is reached and something has been added
+            if (ActiveStepIndex < stepIndex || PropertyCount <= 0)
+            {
+                return "Add{0}".WithFormat(ScreenHelper.IsTablet ? "\n" : " ") + pluralName;
+            }
+
+            // a single item needs the singular name
+            var itemName = PropertyCount == 1 ? singularName : pluralName;
+
+            return "{0} ".WithFormat(PropertyCount) + itemName + " Added";
+        }
     }
 }
